ApiBaseAddress on the country service only counts until a client is first used. If it is assigned later, a priority that has already been used stays on the old address while an untouched one picks up the new address, so a single service can talk to two servers without any sign of it. A bad first address is worse: correcting it does not help, because that priority keeps failing. An address assigned at any time should apply to all three priorities from their next access. An address given to the constructor must still win, and unchanged addresses must keep returning the same client.

ApiBaseAddress is a public, writable field, and the comment above it admits the catch: it is read when a client is first built, so only a value assigned before the first property access is used. Each of the three clients sits in its own Lazy, and the lambda behind it evaluates apiBaseAddress ?? ApiBaseAddress exactly once. After that, the field can be assigned freely and nothing happens for that priority.

The three Lazy instances are independent, which makes this more than a stale setting. Take a service constructed with null whose ApiBaseAddress is A. Reading UserInitiated builds a client for A. If the field is then set to B, UserInitiated still returns the client for A, whereas a first read of Background builds one for B. Which server a request reaches now depends on which priority happened to be touched earlier, and nothing in the class reveals it.

Failure is remembered as well. A Lazy created from a factory delegate caches the exception the factory throws. With ApiBaseAddress set to the relative string "api/v1", the first read of Speculative throws UriFormatException from new Uri. Setting the field to a valid absolute address and reading Speculative again rethrows that same stored exception, because the factory never runs a second time. The only way out is to discard the whole service object.

The need, then, is to tie each client to the address it was built for. I replace the three Lazy fields with one dictionary keyed by Priority, whose entries pair an address with a client. A single GetClient method works out the current address, returns the stored client if its address matches, and otherwise builds a new one and stores it. In the first example, UserInitiated returns a new client for B on its next read and Background does the same, so the priorities agree. In the second, the throw happens before anything is stored, so the read after the correction builds a working client.

Turning ApiBaseAddress into a property whose setter throws away the clients is the obvious alternative. I prefer comparing on access because the field can stay a field, so any code that assigns it, in an object initializer or otherwise, keeps compiling unchanged. It also leaves construction work, and any exception from a bad address, on the property read where it occurs today instead of moving part of that behaviour into an assignment. The cost is a string comparison and a short lock per read, which is negligible next to a network call.

The constructor argument keeps its precedence. It goes into a read-only field, and the address is that field or, when it is null, ApiBaseAddress. Several callers pass Keys.MicroServiceUrl explicitly while others pass null or nothing; as long as that constant is not null, the first group stays pinned to it and assigning ApiBaseAddress does nothing for them, exactly as now. For the second group, a service whose field is never reassigned builds each client once and returns the same instance on every read.

Lazy in its default mode also guarantees that two threads racing on the first read get one client, and I want to keep that. The lock on the dictionary covers lookup, construction and storing, so concurrent reads of one priority still share one instance. Because the lock is common to all priorities, two different first builds now wait for each other. Building a client only wires up handlers and sends nothing from this method, so I accept that rather than carry three locks.

Replaced clients are deliberately not disposed. A caller may still hold one or have a request in flight on it, and disposing its HttpClient would cancel that request. A client already handed out therefore keeps its old address, and the comment on the field has to say so. Only the latest client per priority is remembered, so moving from A to B and back to A builds a third client instead of reviving the first. If the address turns invalid after a good build, the read throws but the stored entry survives, and restoring the earlier address returns that earlier client.

Tests should pin down that two reads with an unchanged address return the same instance for each priority, that assigning a different address makes the next read return a different instance, and that a service constructed with an explicit address keeps its instance after ApiBaseAddress is assigned. One more should set "api/v1", expect UriFormatException, set an absolute address and expect a client. None of these has to send a request, though Authentication probably needs checking for work done in its own constructor.

@@ -3,10 +3,12 @@
  * through a property that builds it on first access. Every client's HttpClient sends through a
  * RateLimitedHttpMessageHandler at its priority, which wraps an AuthenticatedHttpClientHandler
  * that gets its token from the shared Authentication instance. The base address is the constructor
- * argument, or this object's ApiBaseAddress when that argument is null.
+ * argument, or this object's ApiBaseAddress when that argument is null. When that address changes,
+ * each property builds a new client on its next access.
  */
 using Fusillade;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Refit;
 using Plugin.Connectivity;
@@ -20,14 +22,15 @@
     public class ApiCountryService : IApiCountryService
     {
         /// <summary>
-        /// Read when a client is first built, not in the constructor, so a value assigned before
-        /// the first property access is the one used.
+        /// Used when the constructor got no address. Read on every property access, so a new value
+        /// applies to each priority from its next access. A client that was already handed out
+        /// keeps the address it was built for.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
 
-        readonly Lazy<ICountryApi> _background;
-        readonly Lazy<ICountryApi> _userInitiated;
-        readonly Lazy<ICountryApi> _speculative;
+        readonly string _fixedBaseAddress;
+        // The latest client of each priority, paired with the address it was built for.
+        readonly Dictionary<Priority, KeyValuePair<string, ICountryApi>> _clients = new Dictionary<Priority, KeyValuePair<string, ICountryApi>>();
         Authentication authentication = new Authentication();
 
         /// <summary>
@@ -37,19 +40,7 @@
         public ApiCountryService(string apiBaseAddress = null)
         {
 
-            Func<HttpMessageHandler, ICountryApi> createClient = (messageHandler) =>
-            {
-                // A null or relative address makes new Uri throw here, which happens on the first
-                // access of a property rather than at construction.
-                return RestService.For<ICountryApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
-            };
-
-            _background = new Lazy<ICountryApi>(() => 
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken) ,Priority.Background)));
-            _userInitiated = new Lazy<ICountryApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<ICountryApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            _fixedBaseAddress = apiBaseAddress;
 
         }
 
@@ -57,18 +48,41 @@
         /// Gets the background.
         /// </summary>
         /// <value>The background.</value>
-        public ICountryApi Background { get { return _background.Value; } }
+        public ICountryApi Background { get { return GetClient(Priority.Background); } }
 
         /// <summary>
         /// Gets the user initiated.
         /// </summary>
         /// <value>The user initiated.</value>
-        public ICountryApi UserInitiated { get { return _userInitiated.Value; } }
+        public ICountryApi UserInitiated { get { return GetClient(Priority.UserInitiated); } }
 
         /// <summary>
         /// Gets the speculative.
         /// </summary>
         /// <value>The speculative.</value>
-        public ICountryApi Speculative { get { return _speculative.Value; } }
+        public ICountryApi Speculative { get { return GetClient(Priority.Speculative); } }
+
+        /// <summary>
+        /// Gets the client of a priority, building it when there is none for the current address.
+        /// </summary>
+        ICountryApi GetClient(Priority priority)
+        {
+            var address = _fixedBaseAddress ?? ApiBaseAddress;
+            lock (_clients)
+            {
+                KeyValuePair<string, ICountryApi> entry;
+                if (!_clients.TryGetValue(priority, out entry) || entry.Key != address)
+                {
+                    var messageHandler = new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), priority);
+                    // A null or relative address makes new Uri throw here. Nothing is stored then,
+                    // so the next access tries again with the address of that moment.
+                    var client = RestService.For<ICountryApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(address) });
+                    // The replaced client is not disposed: a caller may still be using it.
+                    entry = new KeyValuePair<string, ICountryApi>(address, client);
+                    _clients[priority] = entry;
+                }
+                return entry.Value;
+            }
+        }
     }
 }
